Enemy gunfire only scatters correctly when the shooter happens to face along world z. The random spread is added on world x and y, so an aircraft facing along world x gets no sideways scatter at all: its x offset only makes the shot slightly stronger or weaker. The spread should always fan out across the gun's own aim, whichever way the enemy faces. It should tilt the shot without changing how hard the bullet is pushed. Each bullet should also spawn pointing the way it actually flies.

Each time Shoot fires, it builds the direction of travel as transform.forward plus a vector whose x and y parts are each (1-2*Random.value)*actualSpread and whose z part is zero. It then pushes the bullet with that vector times speed. The offsets are world-space numbers, so what they do depends on which way the object faces. The comment above the line already admits this: the offset lands "on world x or y".

For an aircraft facing world +z the result is what the author intended, because world x and y are its right and up axes. For an aircraft facing world +x, the x offset runs along the aim itself, so it changes the size of the push and not the direction. Only the y offset scatters the shot, and there is no sideways spread at all. An enemy facing straight up or down loses the vertical scatter in the same way. These enemies slerp toward the player every frame while ready_to_fire is true, from wherever they are, so the forward axis points in every direction during play. The spread pattern therefore changes shape as they circle, which is plainly not intended.

Take an aircraft facing world +x with the two Random.value draws at 0.25 and 0.75. The offsets are 0.025 and -0.025. Today the vector is (1.025, -0.025, 0). It has a small downward tilt and no horizontal tilt, and its length is about 1.0253, so with speed at 8000 the push is about 8202 instead of 8000.

With the same draws, I want the 0.025 to go along the aircraft's right axis, which for this heading lies along world z, and the -0.025 along its up axis. The normalised direction then tilts both sideways and down by the same small amount, and the push is exactly 8000.

For an aircraft facing +z, today's vector is (0.025, -0.025, 1), with length about 1.000625 and a push of about 8005. Under the new rule the direction is the same and the push is exactly 8000. For the common case the visible scatter stays the same, and only the tiny speed wobble goes away.

The fix is to build the offsets from transform.right and transform.up rather than from Vector3 components. Forward, right and up are orthonormal, so forward plus any mix of the other two can never be zero, and normalising it is always safe. I also considered rotating a random offset with Random.insideUnitCircle or a Quaternion.Euler jitter. That would change the distribution from the current square of side 2*spread to a disc, and it would change how normalSpread is read. Keeping the two independent uniform draws on two perpendicular axes keeps the meaning of normalSpread and actualSpread exactly as they are: the largest offset per axis, as a fraction of the aim.

I will move the calculation into its own small virtual method that returns the unit direction. It reads the same two Random.value draws in the same order as now, first sideways and then upward. Subclasses for the bombing or other variants the Update comment mentions can probably override it, and a test can call it directly without spawning bullets. The method keeps using actualSpread, which Start copies from normalSpread, so a spread of 0 still gives exactly transform.forward.

There is a second symptom of the same problem. The bullet is instantiated with transform.rotation and then pushed along the scattered vector, so every scattered bullet flies slightly crabwise to the way its model points. Once I compute the direction first, I can spawn the bullet with Quaternion.LookRotation(adjusted_vector, transform.up), so it faces its flight path. The direction has to be computed before Instantiate for that. Instantiate does not consume random values, so moving the draws earlier does not change which numbers are drawn. The muzzle flash stays on transform.rotation, because it belongs to the barrel and not to the bullet.

Everything else in Shoot keeps its place and order: the cooldown test on time_wait_count and Stuff.mission_complete, audio.Play, the layer-collision call, the flash, faireFeu and the reset of time_wait_count. The else branch that counts the cooldown down is untouched. adjusted_vector stays a private field, now documented as the unit direction of the last shot. Callers that set target, bulletPrefab, muzzleflash and ready_to_fire and then let Update run behave as before, apart from the intended change in direction and bullet rotation. The header comment only says "some spread" and the comment on the spread line describes world-axis behaviour, so both need rewording, and normalSpread deserves a note saying what it measures.

A test should rotate the plane to face world +x, set normalSpread to a known value before Start, and call the new method many times. It should check that every result has length 1 within a small tolerance. It should check that the angle to transform.forward never exceeds atan(spread times the square root of two). It should also check that some results carry a non-zero world z component, which the current code can never produce for that heading. A second case with normalSpread at 0 should get transform.forward back exactly. A third should fire once through Shoot and confirm that the spawned bullet's forward matches adjusted_vector.

One edge case I checked: if normalSpread is negative, the per-axis offset range simply mirrors, and the result is still a valid unit vector, so nothing needs guarding there. Very large spreads tilt the shot far from the aim, as they do today, but the normalisation now keeps the bullet speed fixed even then.

@@ -1,6 +1,8 @@
 /*
- * Turns an enemy toward a target and fires bullets with some spread, plus a muzzle flash and a
- * gunshot sound. Start sets up the audio clip, the spread and the cooldown, and finds the target
+ * Turns an enemy toward a target and fires bullets scattered around its aim, plus a muzzle flash
+ * and a gunshot sound. The scatter is taken on the object's own right and up axes, so it looks the
+ * same whichever way the object faces, and each bullet is spawned facing the direction it flies.
+ * Start sets up the audio clip, the spread and the cooldown, and finds the target
  * by its scene path when none is assigned. While ready_to_fire is true, Update turns the object
  * toward the target and calls Shoot. Shoot then either fires and resets time_wait_count, or counts
  * that cooldown down by the frame time.
@@ -32,7 +34,9 @@
 	public float time_wait = 0.8f;
 	public float time_wait_count;
 	private float actual_time_wait;
+	// Unit direction of the last shot, aim plus scatter
 	private Vector3 adjusted_vector;
+	// Largest sideways and upward offset of a shot, as a fraction of the aim direction
 	public float normalSpread = 0.05f;
 	private float actualSpread;
 	
@@ -74,16 +78,16 @@
 		{
 			audio.Play();
 	
+			// Pick the scattered direction first so the bullet can be spawned facing its flight path
+			adjusted_vector = SpreadDirection();
+			
 			//bullet gestion
-			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
+			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, Quaternion.LookRotation(adjusted_vector, transform.up));
 			
 			//Make aircrafts ignore aircrafts
 			Physics.IgnoreLayerCollision (12, 14, true);
 			
-			// Each offset is (1-2*Random.value)*spread, so it lies in -0.05..0.05 by default; a
-			// Random.value of 0.25 gives 0.025 on world x or y.
-			adjusted_vector = transform.forward + new Vector3((1-2*Random.value)*actualSpread, (1-2*Random.value)*actualSpread, 0);
-			//transform.forward is the current Z axis of of the game object
+			//adjusted_vector is unit length, so every bullet gets the full speed whatever its scatter
 			bullet.rigidbody.AddForce(adjusted_vector * speed);
 			
 			//Muzzle flash gestion
@@ -100,4 +104,19 @@
 			time_wait_count = Mathf.Max(0, time_wait_count-Time.deltaTime);
 		}
 	}
+	
+	// Returns the aim direction scattered on the object's own right and up axes.
+	// Each offset is (1-2*Random.value)*spread, so it lies in -0.05..0.05 by default; a
+	// Random.value of 0.25 gives 0.025 across the aim. The offsets are perpendicular to
+	// transform.forward, so the scatter keeps its shape whichever way the object faces,
+	// and the result is normalised so the spread only tilts the shot and never changes
+	// how hard it is pushed. With a spread of 0 this is exactly transform.forward.
+	public virtual Vector3 SpreadDirection()
+	{
+		float side = (1-2*Random.value)*actualSpread;
+		float lift = (1-2*Random.value)*actualSpread;
+		//transform.forward is the current Z axis of the game object, right and up its X and Y
+		Vector3 direction = transform.forward + transform.right*side + transform.up*lift;
+		return direction.normalized;
+	}
 }
